Each "homing" trigger in MonsterSkill288 produces exactly one mud bullet, so a designer who wants a quick string of shots has to repeat the trigger in the round data. Let the skill config ask for a burst instead. With burstCount and burstInterval both set, one trigger should fire burstCount bullets in total, the first at once and the others burstInterval apart. Each later bullet should be aimed and launched from where things stand when it leaves. Bullets still waiting from an earlier cast must not leak into a new one. Configs without both settings must behave as they do today.

At present createOtherBullet compares the key with "homing" and, on a match, calls createBullet once with the settings it was handed. Nothing between the trigger and the bullet can repeat it, so one trigger means one call and any rhythm has to come from whatever sends the key. For a skill whose bullets chase a target, a short string of shots from one trigger is a natural thing to tune, and the config is the natural place for it, since the skill already reads its effectTime from there.

I want the burst spread over time, not a loop that calls createBullet several times in the same frame. Bullets fired together would start from the same bone position with the same target, and would probably overlap on screen. The skill already has a per-frame hook in updateEffect, where it advances _roundObject, so a small list of waiting bursts can be counted down there. Because every follow-up goes through createBullet when its turn comes, it gets the "shoot" bone position and the current enemy of that moment, not those of the first shot.

The waiting state needs four things: the bullet settings, how many shots are left, the interval and the time until the next shot. I keep them in a small private class with one entry per trigger, because a second "homing" key can arrive while an earlier burst is still running and a single shared counter would mix the two. I store a copy of the settings, since the caller might reuse or alter its dictionary after the call returns, and until now nothing here needed it to stay unchanged afterwards.

Take burstCount 3 and burstInterval 0.5 with updates of 0.25. Today the trigger gives one bullet and nothing more. With the burst, the first bullet still leaves inside createOtherBullet and an entry with two shots left and a wait of 0.5 is queued. After two updates the wait reaches 0, the second bullet leaves and the wait goes back to 0.5. Two updates later the third leaves and the entry is dropped. If only burstCount is present, or neither setting, queueBurst returns early and the result is the single bullet of today. A burstCount of 1 or less also yields just that one.

A slow frame should not lose shots. If a single update of 1.2 arrives right after that same trigger, the wait drops to -0.7, one bullet leaves, the wait becomes -0.2, another leaves, and both follow-ups are out. That is why the countdown uses a while loop that adds the interval back instead of resetting it. The loop also ends for an interval of zero or below, because shotsLeft falls with every pass; such a burst simply empties on the next update.

Order inside updateEffect matters a little. I count the waiting bursts down before _roundObject.update, because that update is probably what delivers the "homing" key. A burst queued during it then waits its full first interval, instead of having the current frame's time taken off straight away.

Follow-ups depend on the effect still being updated, so a burst started near the end of effectTime may be cut short. I accept that: bullets should not keep coming once the skill is over. What must not happen is the remainder turning up in the next cast, so playEffectAction clears the list before _roundObject.start, which also protects a burst that start itself might trigger. The shoot sound is played where the bullet is made, so it repeats with each shot, which suits a burst.

A test should pin down four things: one bullet when either setting is missing, three bullets at 0, 0.5 and 1.0 for the example above, two overlapping triggers each completing their own count, and no leftover shots after the skill is played again. It should also check that a key other than "homing" still makes nothing, even with both settings present. The comment at the top needs to describe the burst as well, since it currently speaks only of bullets made when the key is received.

@@ -1,6 +1,8 @@
 /*
  * Plays PetSkill1 and runs _roundObject on a loop for the effectTime, advancing it each update.
- * Bullets are made only when createOtherBullet receives the key "homing". Each one is a mud bullet
+ * Bullets come only from createOtherBullet calls with the key "homing": one at once and, when the
+ * config has both burstCount and burstInterval, the rest of a burst of burstCount bullets, spaced by
+ * burstInterval for as long as the effect is updated. Each one is a mud bullet
  * built from the given settings, fired from the "shoot" bone and aimed at the current enemy when
  * there is one.
  */
@@ -9,6 +11,16 @@
 
 namespace GamePlay {
     public class MonsterSkill288 :  MonsterToHeroSkill {
+
+	    // The follow-up bullets that one "homing" call still has to fire.
+	    private class PendingBurst {
+	        public Dictionary<string, object> bulletObj;
+	        public int shotsLeft;
+	        public float interval;
+	        public float wait;
+	    }
+
+	    private List<PendingBurst> _pendingBursts = new List<PendingBurst>();
 
         public MonsterSkill288() : base() {
         }
@@ -20,6 +32,7 @@
         protected override void playEffectAction() {
             Monster monster = (Monster) unit;
             monster.track = MonsterTrack.PetSkill1;
+            _pendingBursts.Clear();
             _skillDelay = DictionaryConvert.floatValue(DictionaryConvert.dictionaryValue(_config, "stop"), "effectTime");
             _roundObject.loop = true;
             _roundObject.start();
@@ -27,6 +40,8 @@
 
 	    protected override void updateEffect(float dt) {
 	        base.updateEffect(dt);
+            // Before the round object, so a burst it starts now waits its full interval.
+            updatePendingBursts(dt);
             _roundObject.update(dt);
 	    }
 
@@ -59,10 +74,42 @@
             soundManager.addSound("MonsterCounterMudMasterShoot");
         }
 
+	    private void queueBurst(Dictionary<string, object> bulletObj) {
+	        if(!_config.ContainsKey("burstCount") || !_config.ContainsKey("burstInterval")) {
+	            return;
+	        }
+	        // burstCount includes the bullet that has already been fired.
+	        int followUps = (int) DictionaryConvert.floatValue(_config, "burstCount") - 1;
+	        if(followUps > 0) {
+	            PendingBurst burst = new PendingBurst();
+	            burst.bulletObj = DictionaryConvert.copy(bulletObj);
+	            burst.shotsLeft = followUps;
+	            burst.interval = DictionaryConvert.floatValue(_config, "burstInterval");
+	            burst.wait = burst.interval;
+	            _pendingBursts.Add(burst);
+	        }
+	    }
+
+	    private void updatePendingBursts(float dt) {
+	        for(int i = _pendingBursts.Count - 1; i >= 0; i--) {
+	            PendingBurst burst = _pendingBursts[i];
+	            burst.wait -= dt;
+	            while(burst.shotsLeft > 0 && burst.wait <= 0) {
+	                createBullet(burst.bulletObj);
+	                burst.shotsLeft--;
+	                burst.wait += burst.interval;
+	            }
+	            if(burst.shotsLeft <= 0) {
+	                _pendingBursts.RemoveAt(i);
+	            }
+	        }
+	    }
+
 	    public override void createOtherBullet(Dictionary<string, object> bulletObj, string key) {
 	        // Any other key is ignored.
 	        if(key == "homing") {
 	            createBullet(bulletObj);
+	            queueBurst(bulletObj);
 	        }
 	    }
     }
